The automatic login code on the base login page is harder to follow than what it does. One method mixes the token check, screen locking, the auth request, user selection and the success call, with early and trailing returns inside a try block. SelectOneUser retries a failed account switch by calling itself, packs navigation and waiting into a single expression, and spells out a long namespace inline. Please simplify both so that each step reads plainly and the retry is obvious. Behaviour must stay exactly as it is, including for the login pages that derive from this class.

I start with TryAutoLoginAsync, because that is where the most separate concerns sit together. Inside one try block it reads the stored remember-me entry, returns early when there is none, locks the screen, builds and sends the auth request, checks the status, lets SelectOneUser settle on one account, hands the outcome to OnLoginSucceeded and finally returns again. The last return does nothing, since control leaves the try block at that point anyway. None of this is wrong, but a reader has to work out which of the two returns matters.

SelectOneUser has a different awkwardness. When response.Users holds more than one entry it shows the picker, waits for a chosen id and asks for an account switch. If the switch succeeds, the parameter is overwritten with the switch data. If it fails, the method awaits itself with the very same response and assigns what comes back. That is a loop written as recursion: nothing about the input changes between one call and the next, so each nested call only repeats the step.

The cost of the recursion is mostly in reading. Every failed switch also leaves an outer call waiting on an inner one, so five refusals in a row mean five suspended calls above the one that is showing the picker. I don't expect that to hurt anybody in practice, since a person has to choose each time. Still, the nesting carries no information, and a while statement says the same thing directly.

The condition translates without any adjustment. Today the method enters the picker branch when response.Users?.Count > 1, and a recursive call tests that same condition on the same object. With while in place of if, each pass tests it again in the same way. I keep the test at the top of the loop and don't check it once and then loop forever, because this keeps even the repeated evaluation as it is now, should the picker page ever touch the list.

Take a response with two users where the first switch is refused and the second succeeds. Under the present lines the count is 2, the picker appears, the switch fails, SelectOneUser is entered a second time with the same response, the picker appears again, the switch succeeds, and the data of the second switch travels back through both calls. Under the new lines the first pass falls off the end of the loop body, the condition is still 2 > 1, the second pass succeeds and returns the data of that second switch straight away. There are two pickers, two switch requests and the same result.

The small inputs are just as important. With Users equal to null, the lifted comparison is false, so the loop body never runs and the response comes back untouched, as now. With a count of 0 or 1 the comparison is false as well, with the same outcome. The existing comment about the lifted comparison still explains this, so I keep it directly above the loop.

I consider whether to signal a failed switch by a null value and loop until something non-null arrives. That would be subtly different: if a switch reports success but its Data is null, the present code returns that null, whereas a null test would show the picker again. Returning switchResponse.Data as soon as IsSuccessStatusCode is true keeps the decision on the status code, where it sits today. It also means the parameter is never reassigned, which is easier on the eye given that the lambda passed to SetRootAsync captures it.

The navigation expression deserves splitting too. At the moment an await of SetRootAsync is wrapped in parentheses so that WaitForResult<long> can be called on the page, and that call is awaited in turn. Two locals, one for the picker and one for the choice, name the two stages and keep their order. I use var for both, as the surrounding code does, so I don't have to assert what types those framework calls return.

The switch request is written with its full namespace because the plain name Request already means the auth request in this file. A using alias settles this at the top and lets the call name what it sends. Importing the other namespace outright would make Request ambiguous, so an alias is the right tool here. It refers to exactly the same type, so what goes to the server does not change.

For the automatic login I move the server conversation into a private method, SignInAsync, that takes the ready-made Request. It sends the request, stops on a failed status code, and otherwise runs SelectOneUser and OnLoginSucceeded in that order. What remains in TryAutoLoginAsync is the decision whether to try at all, the lock, and the exception handling. I pass the whole Request and not only the token, so the new method doesn't depend on how the token is represented. It is private because derived pages have no need of it, and so it adds nothing to what they can override.

Error handling has to survive the move. SignInAsync is awaited inside the existing try block, so a SyncSettingsException from any of its steps still lands in the same catch and is logged there, and any other exception still passes through after the finally block has run. A failed status code still ends the attempt silently, with no popup and no OnLoginFailed call, and that remark moves to the summary of the new method. Catching inside SignInAsync instead would split the handling over two places for no gain.

The locking rules need the same care. If BasePreferences.RememberMe is null, the present method returns before LockScreen, sends nothing, and still runs UnlockScreen from the finally block. With the condition turned round to lastRememberMe != null, the body is skipped and the finally block runs just the same: zero lock calls, zero requests, one unlock call. With a stored entry there is one lock, then the request, then one unlock at the end. It is tempting to tidy the unmatched unlock away, but LoginPage and OAuthLoginPage both override these hooks, and either might probably rely on that call, so I leave it and say so in the comment.

Derived pages constrain SelectOneUser as well. LoginPage awaits it with its own login result, so its name, its protected access, its parameter and its return type all stay. Only the body and its summary move. The summary currently says that the method calls itself, which stops being true, so it has to describe repeated passes instead. The overview at the top of the file should also mention SignInAsync and the repeated picker, since it tells a newcomer how the pieces connect.

A test of this should pin behaviour and not structure. For SelectOneUser I would cover null users, one user, two users with an immediate success, and two users with one refusal before a success, checking how many times the picker appears and which data comes back. For the automatic login I would cover no stored entry, a refused status and a SyncSettingsException, checking the lock and unlock calls each time. The controller is constructed in place, so such tests probably need some way of faking the server; that is a separate question and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Base login page that can sign a returning user back in. On appearing it waits for the app's
  * new-version check and then, unless a subclass turns it off, tries an automatic login with the
- * stored remember-me token through SessionsController. When the answer holds more than one user,
- * SelectOneUser shows a picker page and switches to the chosen account before the result goes to
+ * stored remember-me token through SignInAsync. When the answer holds more than one user,
+ * SelectOneUser shows a picker page, again after each failed switch, before the result goes to
  * IUserConfigService.OnLoginSucceeded. LockScreen and UnlockScreen are empty hooks around the
  * request, and OnLoginFailed and BackdoorLoginAsUser are defaults for subclasses to replace.
  */
@@ -18,6 +18,7 @@
 using Brasalia.Core.Api;
 using Brasalia.Core.Api.Models.Sessions.Auth;
 using Xamarin.Forms;
+using SwitchAccountRequest = Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request;
 
 namespace App.Platform.Pages.Auth
 {
@@ -88,24 +89,16 @@
             try
             {
                 var lastRememberMe = BasePreferences.RememberMe;
-                // With no stored entry the method leaves before LockScreen, and no request is
-                // sent.
-                if (lastRememberMe == null)
+                // With no stored entry LockScreen is not called and no request is sent, but
+                // UnlockScreen still runs from the finally block.
+                if (lastRememberMe != null)
                 {
-                    return;
+                    LockScreen();
+                    await SignInAsync(new Request
+                    {
+                        BrasaliaToken = lastRememberMe.BrasaliaToken
+                    });
                 }
-                LockScreen();
-                var response = await new SessionsController().AuthAsync(new Request
-                {
-                    BrasaliaToken = lastRememberMe.BrasaliaToken
-                });
-                // A failed status code ends the attempt with no popup and no OnLoginFailed call.
-                if (response.IsSuccessStatusCode)
-                {
-                    var selectedResponse = await SelectOneUser(response.Data);
-                    await Resolver.Resolve<IUserConfigService>().OnLoginSucceeded(selectedResponse);
-                }
-                return;
             }
             catch (SyncSettingsException syncSettingsException)
             {
@@ -120,28 +113,41 @@
         }
 
         /// <summary>
+        /// Sends the auth request, settles on one user and passes the result to
+        /// IUserConfigService.OnLoginSucceeded. A failed status code ends the attempt with no popup
+        /// and no OnLoginFailed call. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SignInAsync(Request request)
+        {
+            var response = await new SessionsController().AuthAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var selectedResponse = await SelectOneUser(response.Data);
+            await Resolver.Resolve<IUserConfigService>().OnLoginSucceeded(selectedResponse);
+        }
+
+        /// <summary>
         /// A null users list, or one with zero or one entry, returns the response as it is. With
-        /// more users it makes MultipleUserLoginPage the root, waits for the chosen user id and
-        /// switches to that account, returning the switch data. If the switch fails it calls itself
-        /// with the same response, so the picker is shown again until a switch succeeds.
+        /// more users each pass makes MultipleUserLoginPage the root, waits for the chosen user id
+        /// and tries to switch to that account. The first successful switch ends the loop and its
+        /// data is returned; after a failed one the picker is shown again with the same response.
         /// </summary>
         protected async Task<Response> SelectOneUser(Response response)
         {
             // A null Users makes the lifted comparison false, so the response passes through.
-            if (response.Users?.Count > 1)
+            while (response.Users?.Count > 1)
             {
-                var result = await (await NavigationService.SetRootAsync<MultipleUserLoginPage>(p => p.SetLogin(response))).WaitForResult<long>();
-                var switchResponse = await new SessionsController().SwitchAccountAsync(new Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request
+                var picker = await NavigationService.SetRootAsync<MultipleUserLoginPage>(p => p.SetLogin(response));
+                var choice = await picker.WaitForResult<long>();
+                var switchResponse = await new SessionsController().SwitchAccountAsync(new SwitchAccountRequest
                 {
-                    UserId = result.Value,
+                    UserId = choice.Value,
                 });
                 if (switchResponse.IsSuccessStatusCode)
                 {
-                    response = switchResponse.Data;
-                }
-                else
-                {
-                    response = await SelectOneUser(response);
+                    return switchResponse.Data;
                 }
             }
             return response;
